PerformDetection carries one outcome in three unconnected variables: the status on the result, plus separate sender and recipient strings. The rule-based step and the box search each update them by hand, so when a box search ends in another status, the strings from an earlier Valid rule-based step stay behind. Only a later status check hides that. The rule-based step is also buried several levels deep in the method. Each step's status and addresses should travel together and be replaced together, and the rule-based step should be readable on its own. Callers must see the same results, log messages and order of work as today.

What PerformDetection learns about a letter is really one thing: a status and, if that status is Valid, a sender and a recipient text. Today it is spread over result.Status, SenderAddress and RecipientAddress. The two strings start as null near the top, the rule-based step may fill them, the box search may fill them again, and the tokenization reads them at the end. Nothing in the code ties the strings to the status they belong to.

The weak point is the box search. It writes result.Status = Addresses.Status unconditionally, but it writes the two strings only when that status is Valid. The comment above the condition says the search also runs after a Valid rule-based result when other content was found. In that case the status is replaced while the strings may not be, and the method then holds a status from one step and addresses from another.

A concrete input shows it. Suppose otherGarbageFound is true, the validator accepts the rule rectangles with sender "S1" and recipient "R1", and the box search then reports Relocated. Under the present lines the rule-based step leaves Valid, "S1", "R1". After the box search the three variables read Relocated, "S1", "R1". The strings are leftovers from a step whose verdict has been overruled.

This does no harm today, and I want to be exact about that. The tokenization is guarded by result.Status == AddressStatus.Valid, so with Relocated nothing reads "S1" or "R1". The trouble is that correctness hangs on that one check. Anyone who reads the strings for another status, for instance to report where a relocated letter was going, would silently pick up texts from the wrong step.

The remedy I prefer is a small private holder, DetectedAddresses, with Status, Sender and Recipient. Each step produces a new one, and the method replaces the whole object rather than its parts. For the same input, the new lines hold Valid, "S1", "R1" after the rules, and Relocated, null, null after the box search. The stale pair cannot arise, because the object that carried it is no longer referenced.

A cheaper fix would be to set both strings to null before the box search assigns them. That cures this one case, but it leaves the rule as something every future step has to remember. Since the need is for three values to move as one, a type that holds all three says so directly. I keep it private and nested, because it is only working state and nobody outside this class has a reason to know it.

I also considered putting the two strings on DetectionResult. That type is what callers receive, and its Sender and Recipient already mean the tokenized addresses. Adding raw texts next to them would widen the public shape for an internal concern, and it might affect whoever stores or prints results. The holder avoids that question entirely.

The rule-based step is the other half of the work. It sits inside the missingAddresses condition and then inside the Validator check, with the explanation for a missing validator far below in an else. Moved into its own method, ExtractByRules, it can deal with the missing validator first and return an outcome whose status is None. The rest then reads straight down: fetch the texts, validate them, apply the country rule, keep the texts if the status is still Valid.

The order inside that method has to stay exactly as it is. The validator is built before anything is read from the page, the provider message is logged before GetTextInsideRules, and ApplyROBRule comes after Validate but before the check for Valid. That last point matters: with sender "S1", recipient "R1" and a country that needs rewriting, Validate gives Valid, the rule turns it into Relocated, and the texts are not kept. Both the present and the new lines end with Relocated and two nulls there, and the condition on the status then sends the letter to the box search.

Passing the status by reference needs some care. ApplyROBRule takes both its arguments by ref, so Status in the holder must be a field, since a property cannot be passed that way. I give the field None as its initial value, which matches how the result starts out. A skipped rule-based step and a missing validator therefore both leave the same neutral outcome for the box search condition to look at.

For the box search I am tempted to add a helper that takes a status and two texts and drops the texts unless the status is Valid. I decide against it, because its arguments would be evaluated every time. Today Addresses.Sender.Address is read only for a Valid status, and a search that found nothing probably leaves parts of that metadata unset. Keeping the read inside the condition preserves that, at the price of a second short if.

The result object keeps its role as the thing returned, and its status is now filled in once, just before the tokenization, from whatever outcome is held by then. Any output file is still assigned to the result directly, so it does not go through the holder. If the box search does not replace the outcome, the one from the rules simply stands, which is what leaving result.Status alone does now.

The tokenization needs only its inputs renamed. It still runs when at least one of the two texts is non-empty, and it still passes both to the tokenizer, sender first. I notice that an empty counterpart is handed over as well, for example null for the sender with "R1" for the recipient. That is existing behaviour and a separate question, so I leave it alone.

A test should pin the observable side, since the holder is private. I would cover a Valid rule-based result with no other content, where both addresses are tokenized from the rule texts, and the case from above where a Relocated box search follows a Valid rule step, where Sender and Recipient on the result stay unset. A third case would have both steps end in Valid with different texts and expect those of the box search. A last one, without a validator, should show the same log message as before and the box search being tried.

@@ -13,6 +13,20 @@
     public static class AddressDetection
     {
         /// <summary>
+        /// Outcome of a single detection step. A later step replaces it as a whole, so the
+        /// addresses always belong to the status they are stored with.
+        /// </summary>
+        private sealed class DetectedAddresses
+        {
+            // This must stay a field, because ApplyROBRule takes it by reference.
+            public AddressStatus Status = AddressStatus.None;
+
+            // Raw address texts, filled only when the status is Valid.
+            public string Sender;
+            public string Recipient;
+        }
+
+        /// <summary>
         /// Performs address detection based on the given rules
         /// </summary>
         /// <param name="Info">See <see cref="DetectionInfo"/></param>
@@ -28,48 +42,21 @@
 
             HOCRProvider hocr = new HOCRProvider(Info.InputFile);
 
-            string SenderAddress = null;
-            string RecipientAddress = null;
+            // Holds the outcome of the last step that produced one
+            DetectedAddresses Detected = new DetectedAddresses();
 
             TargetAddressesRule.TestFailedRules(Info.FailedMandatory, Info.FailedForbidden, out bool missingAddresses, out bool otherGarbageFound);
             // When a sender or recipient rule failed, the rule-based extraction is skipped and box
             // searching runs instead.
             if (!missingAddresses)
             {
-                // Attempt to use rules to extract addresses
-                IAddressValidator Validator = AddressValidatorBuilder.Build(Info);
-                if (Validator != null)
-                {
-                    QuickLogger.LogInfo("Using provider: " + Validator.GetType().Name);
-
-                    // Extract address from X,Y,W,H coordinates
-                    hocr.GetTextInsideRules(Info.Rules, out string ShortSender, out string ShortRecipient);
-
-                    // Validate these addresses
-                    result.Status = Validator.Validate(ShortSender, ShortRecipient);
-                    if (Info.GermanizeAndUppercaseCountry)
-                    {
-                        // The ROB rule may change the status from Valid to Relocated. In that case
-                        // the rule-based addresses are not copied and the box search below runs.
-                        ApplyROBRule(ref result.Status, ref ShortRecipient);
-                    }
-
-                    if (result.Status == AddressStatus.Valid)
-                    {
-                        SenderAddress = ShortSender;
-                        RecipientAddress = ShortRecipient;
-                    }
-                }
-                else
-                {
-                    QuickLogger.LogInfo("No Validator found, no attempt will be made to validate the rule-based extracted address");
-                }
+                Detected = ExtractByRules(Info, hocr);
             }
 
             // Box searching runs when other content was found (a forbidden rule or more than two
             // mandatory rules failed), even if the rule-based step already gave a Valid result,
-            // and its status then replaces that result.
-            if (otherGarbageFound || result.Status != AddressStatus.Valid)
+            // and its outcome then replaces that result as a whole.
+            if (otherGarbageFound || Detected.Status != AddressStatus.Valid)
             {
                 // Address text boxes don't match any rule
                 // Try to locate them in the file searching for boxes
@@ -105,12 +92,12 @@
                         // stays default unless the response had a children array.
                         ApplyROBRule(ref Addresses.Status, ref Addresses.Recipient.Address);
                     }
-                    result.Status = Addresses.Status;
-
-                    if (result.Status == AddressStatus.Valid)
-                    {
-                        SenderAddress = Addresses.Sender.Address;
-                        RecipientAddress = Addresses.Recipient.Address;
+                    Detected = new DetectedAddresses { Status = Addresses.Status };
+
+                    if (Detected.Status == AddressStatus.Valid)
+                    {
+                        Detected.Sender = Addresses.Sender.Address;
+                        Detected.Recipient = Addresses.Recipient.Address;
                     }
 
                     // Just move & redact if needed
@@ -131,24 +118,27 @@
 
             }
 
+            // The outcome held at this point is the one reported to the caller
+            result.Status = Detected.Status;
+
             if (result.Status == AddressStatus.Valid)
             {
                 // Tokenize both addresses if possible
-                if (!String.IsNullOrEmpty(SenderAddress) || !String.IsNullOrEmpty(RecipientAddress))
+                if (!String.IsNullOrEmpty(Detected.Sender) || !String.IsNullOrEmpty(Detected.Recipient))
                 {
                     IAddressTokenizer Tokenizer = AddressTokenizerBuilder.Build(Info);
                     if (Tokenizer != null)
                     {
                         QuickLogger.LogInfo("Using provider: " + Tokenizer.GetType().Name);
 
-                        Alvavex.Wrappers.FairbriefAddress Sender = Tokenizer.Tokenize(SenderAddress, AddressType.Sender);
+                        Alvavex.Wrappers.FairbriefAddress Sender = Tokenizer.Tokenize(Detected.Sender, AddressType.Sender);
                         if (!Sender.IsEmpty)
                         {
                             result.Sender = Sender;
                             QuickLogger.LogInfo(String.Format("--> Sender: {0}", result.Sender));
                         }
 
-                        Alvavex.Wrappers.FairbriefAddress Recipient = Tokenizer.Tokenize(RecipientAddress, AddressType.Recipient);
+                        Alvavex.Wrappers.FairbriefAddress Recipient = Tokenizer.Tokenize(Detected.Recipient, AddressType.Recipient);
                         if (!Recipient.IsEmpty)
                         {
                             result.Recipient = Recipient;
@@ -163,6 +153,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Attempts to extract both addresses from the rectangles given by the rules
+        /// </summary>
+        /// <param name="Info">See <see cref="DetectionInfo"/></param>
+        /// <param name="hocr">Text provider for the input file</param>
+        /// <returns>The outcome of this step. Its status is None if there is no validator</returns>
+        private static DetectedAddresses ExtractByRules(DetectionInfo Info, HOCRProvider hocr)
+        {
+            DetectedAddresses Found = new DetectedAddresses();
+
+            IAddressValidator Validator = AddressValidatorBuilder.Build(Info);
+            if (Validator == null)
+            {
+                QuickLogger.LogInfo("No Validator found, no attempt will be made to validate the rule-based extracted address");
+                return Found;
+            }
+
+            QuickLogger.LogInfo("Using provider: " + Validator.GetType().Name);
+
+            // Extract address from X,Y,W,H coordinates
+            hocr.GetTextInsideRules(Info.Rules, out string ShortSender, out string ShortRecipient);
+
+            // Validate these addresses
+            Found.Status = Validator.Validate(ShortSender, ShortRecipient);
+            if (Info.GermanizeAndUppercaseCountry)
+            {
+                // The ROB rule may change the status from Valid to Relocated. In that case
+                // the rule-based addresses are not copied and the caller runs the box search.
+                ApplyROBRule(ref Found.Status, ref ShortRecipient);
+            }
+
+            if (Found.Status == AddressStatus.Valid)
+            {
+                Found.Sender = ShortSender;
+                Found.Recipient = ShortRecipient;
+            }
+
+            return Found;
         }
 
         /// <summary>
